Numbers near or beyond the edges of a type's range are converted wrongly. A numeric list item whose power of ten lies outside what a decimal can hold throws when read as a string or double, or quietly loses its digits, although both types can carry the value. Numbers stored as text have related faults: the largest 19-digit integers lose their last digit, and a big positive or negative exponent can turn into a different number. Strings and doubles should keep every item's value. Text integers should be exact, raise an overflow when too large, and truncate to zero when tiny. Everything else must read as it does today.

A number here is a mantissa and a power of ten, and the power is taken as a signed byte, so it runs from -128 to 127. Both dbl2dbl and dblstr turn that pair into a decimal through remainingPositiveScale and only then into the type they return. A decimal stops a little below 8E28 and keeps 28 digits after the point, which is much narrower than the pair itself. The intermediate type, not the result type, therefore decides which items can be read.

At the large end the failure is loud. With mantissa 1 and power 40, the loop that does val *= 10 runs past the largest decimal and throws OverflowException, both for the double and for the string. Yet 1E40 is an ordinary double, and a string can hold a one followed by forty zeros without trouble.

At the small end it is silent, which is worse. Take mantissa 123 and power -30. The shortcut that sets the decimal's own scale needs -exp <= 28, so the value goes through thirty divisions by ten. From the twenty-ninth on there is no room for more places, so 123 units of the last place become 12 and then 1. dblstr returns 0. followed by 27 zeros and a 1, where the value ends in 123. dbl2dbl returns about 1E-28 instead of 1.23E-28.

The text side has its own edges. parsenumb takes a further digit only while mant <= (long.MaxValue - 9) / 10, which is 922337203685477579. For the text 9223372036854775807 the mantissa after eighteen digits is 922337203685477580, one above that bound, so the final 7 is dropped and counted as a power of ten. The pair then means 9223372036854775800. The bound is safe for any digit, but it is too strict for the digits that would still fit.

The exponent in a text is the other problem. parsenumb returns whatever int it adds up, while dbllong casts that to a signed byte. 5E256 comes back with power 256, which the cast turns into 0, so the number reads as 5. 1E200 wraps to -56 and reads as 0. 7E-200 wraps to 56 and overflows, although its integer part is plainly 0. SysList does read shorts from text this way, passing the result of parsenumb on to dblshort. A long enough run of exponent digits can also wrap the int itself.

I cannot repair the wrap inside dbllong. The cast is deliberate: the raw exponent byte of a list item is passed in as it is, so 200 is a legitimate way of saying -56. The receiving side has no means of telling the two meanings apart. The promise has to come from parsenumb, which must only ever return a power that fits a signed byte. A small helper, fitExponent, moves tens between mantissa and power until that holds. Going up it multiplies with a check, so 1E200 ends in OverflowException. Going down it divides, so 7E-200 becomes 0. A zero mantissa gets power 0, and 0E300 is simply 0. Powers already in range are returned untouched, so 0.00 still gives 0 and -2.

For the mantissa I collect the digits as a negative number. The negative side of a long reaches one further than the positive side, so -9223372036854775808 fits without a special case. The limit depends on the sign, and each digit is tested by itself with mant >= (limit + d) / 10. Once one digit has been refused, none after it may be taken, otherwise a small digit could slip in behind a lost large one. The variable lost serves for that as well as remembering the first refused digit.

That leaves 9223372036854775808 without a sign. The 8 is refused, the pair would be 922337203685477580 and power 1, and dbllong would return a plausible but wrong 9223372036854775800. So when the final power is positive and the first lost digit is 5 or more, I round the mantissa away from zero. It becomes 922337203685477581, and the checked multiplication in dbllong throws. At that mantissa only an 8 or 9 can be refused, and any larger mantissa overflows on the next ten anyway, so every whole number past the range is caught. I do not round when the power is zero or negative, because integer reads cut the fraction off and 1.99999999999999999999 has to stay 1.

For strings and doubles I keep the decimal route wherever it is exact and leave it only outside. Always building the double from text would be shorter, but the conversion from decimal may round the last bit of a long mantissa differently, and items that read well today should not shift. The string matters in the same way: 1250 with power -2 gives 12.50 with its trailing zero, and that stays. fitsDecimal makes the decision. Zero always fits, a power below -28 does not, and for a positive power it steps up by ten and stops before the largest decimal would be passed.

Beyond that range dbl2dbl hands the mantissa, an E and the power to double.Parse, which copes easily with anything such a pair can express. The string is written out in plain digits by expandScale, zeros included. I considered exponent notation for it, since 1 with power 127 becomes 128 characters. But the decimal route never yields an E, and a caller taking the text apart should not meet a second form only for extreme values. dblstr can share scaledDecimaltoString, because a long converts to decimal without loss.

remainingPositiveScale keeps its behaviour. SysList also uses it to return decimals directly, and there the type really is the limit: too large must throw, and too small can only be rounded. I only note both facts beside its loops, so that it is clear why the string and double helpers ask first. In the same way dbllong gets a remark that parsenumb leans on its checked multiplication.

Callers will notice a few things. Strings and doubles that used to throw now return a value, and a string can be longer than any decimal's text. Very small items show digits that used to vanish. Text integers with a huge exponent may throw where they returned 0 or some unrelated number. That exception is OverflowException, the type dbllong already raises for a value that is too large. Should any other code call parsenumb for text that is not meant as an integer, it would meet the same exception for 1E200; I expect the decimal and double reads to use parsedecb and parsedblb, but that still has to be checked.

Tests should pin the edges on both sides. For text that means 9223372036854775807 and -9223372036854775808 exactly, one step beyond each throwing through dbllong, 5E256 and 1E200 throwing, 7E-200 and 0E300 giving 0, and an exponent of twenty digits in both signs. For items it means powers 28, 29, -28 and -29 with mantissa 1, then 123 with the raw byte 226, which is -30, expecting a string of thirty decimals ending in 123 and a double of 1.23E-28.

A negative mantissa and a long mantissa still shorter than the power deserve a case too, since the point then falls in front of all the digits: 1234567890123456789 with power -29 must begin with 0. and ten zeros. Alongside those, a few ordinary values such as 12.50, 3E2 and a zero with power -2 should show that nothing in the middle of the range has moved.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Number, date and stream helpers of SysList. A number is a mantissa and a power of ten
 	/// (the exponent byte of a POSNUM/NEGNUM item, or what parsenumb found in a text).
+	/// The power is a signed byte everywhere, which reaches further than decimal does: strings
+	/// and doubles are made from the digits where a decimal cannot hold the value.
 	/// </summary>
 	internal sealed class ListUtil
 	{
@@ -17,7 +19,10 @@
 
 		/// <summary>
 		/// Parses the ASCII number at buf[pos..pos+len) ("-12.50", "3E2", " 7") into res[0] and
-		/// returns the power of ten, so the value is res[0] * 10^result.
+		/// returns the power of ten, so the value is res[0] * 10^result. The power always fits a
+		/// signed byte, as dbllong and the others take it. Digits that find no room in a long are
+		/// dropped. Throws OverflowException when the value is too large for such a pair; one that
+		/// is too small loses its last digits, down to 0.
 		/// </summary>
 		internal static int parsenumb(byte[] buf, int pos, int len, long[] res)
 		{
@@ -29,7 +34,11 @@
 				if (buf[pos] == '-') neg = !neg;
 				pos++;
 			}
+			// The digits are collected as a negative number: long.MinValue has no positive
+			// counterpart.
+			long limit = neg ? long.MinValue : -long.MaxValue;
 			long mant = 0;
+			int lost = -1; // the first digit that found no room in mant
 			int exp = 0;
 			bool point = false;
 			for (; pos < end; pos++)
@@ -37,13 +46,17 @@
 				byte c = buf[pos];
 				if (c >= '0' && c <= '9')
 				{
-					if (mant <= (long.MaxValue - 9) / 10)
+					int d = c - '0';
+					if (lost < 0 && mant >= (limit + d) / 10)
 					{
-						mant = mant * 10 + (c - '0');
+						mant = mant * 10 - d;
 						if (point) exp--;
 					}
-					else if (!point)
-						exp++;
+					else
+					{
+						if (lost < 0) lost = d;
+						if (!point) exp++;
+					}
 				}
 				else if (c == '.' && !point)
 					point = true;
@@ -51,21 +64,50 @@
 					break;
 			}
 			if (pos < end && (buf[pos] == 'E' || buf[pos] == 'e'))
-			{
+				exp += parseExponent(buf, pos + 1, end);
+			// Rounded away from zero, a whole number just past the range of long is past it for
+			// dbllong too. With a fraction (exp <= 0) the digits are cut off, never rounded.
+			if (exp > 0 && lost >= 5 && mant > limit)
+				mant--;
+			mant = fitExponent(mant, ref exp);
+			res[0] = neg ? mant : -mant;
+			return exp;
+		}
+
+		/// <summary>
+		/// Reads the signed digits after the E of an ASCII number, buf[pos..end). Digits after the
+		/// ninth are skipped: the power is out of every range by then and must not wrap around.
+		/// </summary>
+		private static int parseExponent(byte[] buf, int pos, int end)
+		{
+			bool neg = false;
+			if (pos < end && (buf[pos] == '-' || buf[pos] == '+'))
+			{
+				neg = buf[pos] == '-';
 				pos++;
-				bool eneg = false;
-				if (pos < end && (buf[pos] == '-' || buf[pos] == '+'))
-				{
-					eneg = buf[pos] == '-';
-					pos++;
-				}
-				int e = 0;
-				for (; pos < end && buf[pos] >= '0' && buf[pos] <= '9'; pos++)
+			}
+			int e = 0;
+			for (; pos < end && buf[pos] >= '0' && buf[pos] <= '9'; pos++)
+			{
+				if (e < 100000000)
 					e = e * 10 + (buf[pos] - '0');
-				exp += eneg ? -e : e;
-			}
-			res[0] = neg ? -mant : mant;
-			return exp;
+			}
+			return neg ? -e : e;
+		}
+
+		/// <summary>
+		/// Moves tens between mant and exp until exp fits a signed byte; returns the new mantissa.
+		/// Throws OverflowException when mant has no room for them.
+		/// </summary>
+		private static long fitExponent(long mant, ref int exp)
+		{
+			if (exp >= sbyte.MinValue && exp <= sbyte.MaxValue)
+				return mant;
+			for (; exp > sbyte.MaxValue && mant != 0; exp--) mant = checked(mant * 10);
+			for (; exp < sbyte.MinValue && mant != 0; exp++) mant /= 10;
+			if (mant == 0)
+				exp = 0;
+			return mant;
 		}
 
 		/// <summary>
@@ -75,6 +117,7 @@
 		internal static long dbllong(int scale, long mant)
 		{
 			int exp = (sbyte)scale;
+			// parsenumb relies on this check for whole numbers past the range of long
 			for (; exp > 0; exp--) mant = checked(mant * 10);
 			for (; exp < 0 && mant != 0; exp++) mant /= 10;
 			return mant;
@@ -95,9 +138,16 @@
 			return unchecked((byte)dbllong(scale, mant));
 		}
 
+		/// <summary>
+		/// mant * 10^scale as a double, scale a signed byte. Every such value is in the range of
+		/// double, also where a decimal would overflow or lose digits.
+		/// </summary>
 		internal static double dbl2dbl(int scale, long mant)
 		{
-			return (double)remainingPositiveScale(mant, scale);
+			int exp = (sbyte)scale;
+			if (fitsDecimal(mant, exp))
+				return (double)remainingPositiveScale(mant, scale);
+			return double.Parse(lngstr(mant) + "E" + lngstr(exp), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		internal static string lngstr(long val)
@@ -107,12 +157,64 @@
 
 		internal static string dblstr(int scale, long mant)
 		{
-			return remainingPositiveScale(mant, scale).ToString(CultureInfo.InvariantCulture);
-		}
-
+			return scaledDecimaltoString(scale, mant);
+		}
+
+		/// <summary>
+		/// val * 10^scale in plain digits without an exponent, scale a signed byte. No digit is
+		/// lost where the value is outside the range of decimal.
+		/// </summary>
 		internal static string scaledDecimaltoString(int scale, decimal val)
 		{
-			return remainingPositiveScale(val, scale).ToString(CultureInfo.InvariantCulture);
+			int exp = (sbyte)scale;
+			if (fitsDecimal(val, exp))
+				return remainingPositiveScale(val, scale).ToString(CultureInfo.InvariantCulture);
+			return expandScale(val, exp);
+		}
+
+		/// <summary>
+		/// Whether a decimal can hold val * 10^exp for a whole val: not above decimal.MaxValue and
+		/// with no more than 28 digits after the point.
+		/// </summary>
+		private static bool fitsDecimal(decimal val, int exp)
+		{
+			if (val == 0)
+				return true;
+			if (exp < -28)
+				return false;
+			decimal abs = Math.Abs(val);
+			for (; exp > 0; exp--)
+			{
+				if (abs > decimal.MaxValue / 10)
+					return false;
+				abs *= 10;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes val * 10^exp by moving the decimal point in the digits of val (not 0).
+		/// </summary>
+		private static string expandScale(decimal val, int exp)
+		{
+			string digits = Math.Abs(val).ToString(CultureInfo.InvariantCulture);
+			int point = digits.IndexOf('.');
+			if (point >= 0)
+			{
+				exp -= digits.Length - point - 1;
+				digits = digits.Remove(point, 1).TrimStart('0');
+			}
+			StringBuilder sb = new StringBuilder();
+			if (val < 0)
+				sb.Append('-');
+			int whole = digits.Length + exp;
+			if (exp >= 0)
+				sb.Append(digits).Append('0', exp);
+			else if (whole > 0)
+				sb.Append(digits, 0, whole).Append('.').Append(digits, whole, -exp);
+			else
+				sb.Append("0.").Append('0', -whole).Append(digits);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -121,6 +223,7 @@
 		internal static decimal remainingPositiveScale(decimal val, int scale)
 		{
 			int exp = (sbyte)scale;
+			// Throws past decimal.MaxValue; who can do without a decimal asks fitsDecimal first.
 			for (; exp > 0; exp--) val *= 10;
 			if (exp < 0)
 			{
@@ -129,6 +232,7 @@
 					int[] bits = decimal.GetBits(val);
 					return new decimal(bits[0], bits[1], bits[2], val < 0, (byte)-exp);
 				}
+				// A decimal has 28 digits after the point, what is below them is rounded away.
 				for (; exp < 0; exp++) val /= 10;
 			}
 			return val;
